When a snapshot has no split code or no execution date, CopyBack still assigns both to the target entity. A target whose ClcSplitExecDate is null therefore receives DateTime.MinValue, which looks like a real execution date to whatever reads or saves the entity next. CopyBack must leave CalcSplitCode and ClcSplitExecDate alone when the snapshot has no value for them and the target already reports them as null. A target that holds a code or date must still be overwritten as it is today, so that no stale value survives. The identity and the currency amounts keep their present behaviour.

CopyBack assigns m_CalcSplitCode and m_ClcSplitExecDate to the target without any condition. The backing fields are filled only when the source entity reports the value as not null, and otherwise they keep the type's default. The information "this value was null" is therefore reduced to a null string or DateTime.MinValue in the snapshot, and CopyBack then hands that default to the entity as if it were data.

The date is the clearer failure. An entity with no execution date goes through the round trip, and the target is told that the calculation ran on 1 January of year 1. The entity's setter probably also clears its null flag, since an assigned value is normally a value. Later code that trusts IsNull.ClcSplitExecDate would then treat that date as genuine, and a database column with a narrower date range could refuse it. The code has the same problem in a milder form, because a null string is assigned to a value that was already null.

These two values can be repaired without recording anything new in the snapshot. A null string is not a code, and DateTime.MinValue is not a plausible execution date, so each default already works as a marker for "no value". CopyBack only has to recognise the marker and ask the target whether it is null as well. If both are true, there is nothing to transfer and the assignment can be skipped.

I considered skipping the assignment whenever the snapshot has no value, without looking at the target. That is simpler, but it is wrong for a target that already holds something. Such a target would keep its old code or date next to amounts that come from a different snapshot, and nothing would show that the two do not belong together. Today the old value is replaced by the default, and I want to keep that. The condition therefore skips only when the snapshot value is missing and the target's IsNull flag is set. Marking the target null explicitly would be cleaner still, but I would first have to check whether the IsNull flags can be set from outside the entity, so I do not rely on that.

Another option is to store a null flag per value in the data object and clear it in the property setters. The class is [Serializable], so extra private fields would change what a binary serializer writes and expects, and snapshots may well be stored or sent somewhere. For the code and the date the flags would add almost nothing, because the defaults already say the same thing. I prefer a check that needs no extra state.

The currency amounts are different, and I leave them out on purpose. OverAllDiscountAmt and the other amounts have no default that can only mean "missing", because an amount of zero is perfectly ordinary. If CopyBack skipped default amounts on a null target, a genuine zero could get lost. Solving that properly needs the extra state described above, so it is a separate decision. The comment on the backing fields should say why the amounts are not treated like the code and the date.

Take a snapshot of an entity whose code and date are both null, and a target that also reports both as null. Under the present lines the target is assigned null for CalcSplitCode and 0001-01-01 00:00:00 for ClcSplitExecDate. Under the new lines both conditions are false, neither setter runs, and the target keeps its null flags. If the same target receives a snapshot with code "A1" and date 2008-03-14, both conditions are true at their first half and both values are written, exactly as now.

Now take the snapshot without values and a target that holds "A1" and 2008-03-14. IsNull is false for both, so the second half of each condition is true, and the target receives null and DateTime.MinValue as it does today. An empty string is not null, so a code of "" is always written. One result does differ for a caller who deliberately sets ClcSplitExecDate to DateTime.MinValue: on a target with a null date this no longer has any effect. I consider that correct, but the comment on the properties should state it.

Several comments become false or incomplete with this behaviour. The header says that CopyBack writes every field, the CopyBack summary says that no IsNull flag is consulted and uses the null date as its example, and the parameterless constructor promises that the target receives the defaults. All of them need to describe the new rule, because the difference between the two guarded values and the amounts is not obvious from the property list.

A test should pin down four combinations for each of the two values: snapshot value missing or present, against target null or filled. The important assertion is that the IsNull flag on the target is still set after a missing value meets a null target. A further case should check that a missing value still replaces an existing one, and another that a zero amount is still written to a target whose amount is null.

@@ -3,8 +3,9 @@
  * and many currency totals for parts, labour, paint, discounts, deductions and VAT. The entity
  * constructor reads the entity's OBID and every value whose IsNull flag is false into private
  * fields. Properties let callers read or change the snapshot. CopyBack then writes the identity
- * and every field onto a target entity. The usual round trip is construct from an entity,
- * optionally edit through the properties, then call CopyBack.
+ * and the fields onto a target entity, but a missing code or execution date does not replace a
+ * null on the target. The usual round trip is construct from an entity, optionally edit through
+ * the properties, then call CopyBack.
  */
 using System;
 using Garvidor.Common.BaseContracts;
@@ -21,7 +22,9 @@
 		/// <summary>
 		/// One backing field per entity value. A field is filled only when the entity reports that
 		/// value as not null. Otherwise it keeps its type's default: null for the string and
-		/// DateTime.MinValue for the date.
+		/// DateTime.MinValue for the date. CopyBack takes these two defaults to mean that the
+		/// snapshot has no value. The amounts have no such marker, because a default amount cannot
+		/// be told apart from a genuine zero.
 		/// </summary>
 		private string m_CalcSplitCode;
 		private DateTime m_ClcSplitExecDate;
@@ -124,24 +127,36 @@
 
 		/// <summary>
 		/// Leaves every field at its default and OBID at Guid.Empty. The caller must fill the
-		/// properties before CopyBack, or the target receives those defaults.
+		/// properties before CopyBack, or the target receives those defaults. Only a code or
+		/// execution date that is already null on the target is then left alone.
 		/// </summary>
 		public GCSplitCalcDataObject()
 		{}
 
 		/// <summary>
-		/// Writes every field onto the target without consulting any IsNull flag. A value that was
-		/// null on the source entity therefore arrives as a default. For example, a null
-		/// ClcSplitExecDate is written back as DateTime.MinValue. Every target value is
-		/// overwritten, including ones the caller never set.
+		/// Writes the snapshot onto the target. CalcSplitCode and ClcSplitExecDate are skipped when
+		/// the snapshot has no value for them and the target reports them as null, so a null stays
+		/// a null. A target that holds a code or date is still overwritten with the default, which
+		/// keeps a stale value from surviving next to the new amounts.
+		/// The identity and the amounts are written without consulting any IsNull flag. An amount
+		/// that was null on the source entity therefore arrives as a default, including ones the
+		/// caller never set.
 		/// </summary>
 		public void CopyBack(GCSplitCalc copyTo)
 		{
 			// The identity goes into the target's OID.OBID, while the constructor reads it from
 			// the source's OBID property.
 			copyTo.OID.OBID = m_OBID;
-			copyTo.CalcSplitCode = m_CalcSplitCode;
-			copyTo.ClcSplitExecDate = m_ClcSplitExecDate;
+			// Assigning a default to a null value could make the target report it as real data, so
+			// a missing code or date is written only over a value that the target already holds.
+			if (m_CalcSplitCode != null || !copyTo.IsNull.CalcSplitCode)
+			{
+				copyTo.CalcSplitCode = m_CalcSplitCode;
+			}
+			if (m_ClcSplitExecDate != DateTime.MinValue || !copyTo.IsNull.ClcSplitExecDate)
+			{
+				copyTo.ClcSplitExecDate = m_ClcSplitExecDate;
+			}
 			copyTo.OverAllDiscountAmt = m_OverAllDiscountAmt;
 			copyTo.PanMechLabourDiscntAmount = m_PanMechLabourDiscntAmount;
 			copyTo.PartsAmtCalmeZa = m_PartsAmtCalmeZa;
@@ -177,7 +192,9 @@
 
 		/// <summary>
 		/// Plain pass-through accessors with no validation or null flags. Edits made here reach an
-		/// entity only when CopyBack is called.
+		/// entity only when CopyBack is called. Setting CalcSplitCode to null or ClcSplitExecDate
+		/// to DateTime.MinValue means "no value" and has no effect on a target where that value is
+		/// already null.
 		/// </summary>
 		public string CalcSplitCode { get { return m_CalcSplitCode; } set { m_CalcSplitCode = value; } }
 		public DateTime ClcSplitExecDate { get { return m_ClcSplitExecDate; } set { m_ClcSplitExecDate = value; } }
